Text and office detection on document items is inconsistent with the other extension checks. `IsText` and `IsOffice` only match lower-case extensions, so an item built with ".TXT" or ".DOCX" is not treated as text or office. `IsOffice` also ignores ".odp", although the same item is classed as a presentation. Both checks should ignore case and agree with the kind shown to the user.

Three extension checks on this item use sets built with `StringComparer.OrdinalIgnoreCase`: images, editable images and potentially executable files. `IsPdf` and `IsXml` compare with `OrdinalIgnoreCase` too. `IsText` and `IsOffice` are different. They use an `is` pattern with string constants, and that compares ordinally and case-sensitively. The comment above them admits this and says they rely on `Extension` being lower-case, as `FromFileInfo` stores it. That is only true for items built by the factory methods. `Extension` is a public init property, and the document index service probably builds items directly with an object initializer, so it can pass any casing it gets from its source. For such an item, `IsText` is false for ".TXT", so `SupportsInternalViewer` is false and the preview service does not treat the file as text. `IsPdf` and `IsImage`, by contrast, would still match ".PDF" or ".JPG".

There is a second mismatch in `IsOffice`. `GetKind` maps ".ppt", ".pptx" and ".odp" to "Präsentation". `IsOffice` lists ".ppt" and ".pptx" but not ".odp". An OpenDocument presentation therefore shows the presentation kind and glyph but is not reported as an office file, unlike its siblings ".odt" and ".ods".

I could fix only the case problem by lower-casing inside the two properties. That would still leave them as the odd ones out, and it allocates a string on every read from bindings. Instead I give both checks the same shape as the others: two static case-insensitive sets next to the existing ones, with `IsText` and `IsOffice` becoming plain `Contains` calls. That matches `IsPotentiallyExecutable` exactly and puts all the extension lists together. ".odp" goes into the office set. The comment about relying on lower-case becomes false, so I replace it with a short note that the checks ignore case like the others.

For examples, take an item with `Extension` ".TXT". Today `IsText` is false and `SupportsInternalViewer` is false. Afterwards both are true. An item with ".odp" has Kind "Präsentation" before and after, but `IsOffice` goes from false to true. Lower-case items from `FromFileInfo`, such as ".json" or ".xlsx", give the same results as before. Directories carry an empty `Extension`, which is in neither set, so they stay false without an explicit `IsDirectory` guard, just as with `IsPotentiallyExecutable`.

The text set keeps ".xml" because `IsText` includes it today, even though `GetKind` gives XML its own kind. No other members need to change, and the public names stay the same. A test should pin down that `IsText` is true for ".TXT" and ".Md", that `IsOffice` is true for ".DOCX" and ".odp", and that both are false for an empty extension and for ".pdf".

@@ -19,6 +19,14 @@
     {
         ".exe", ".com", ".msi", ".msp", ".msix", ".appx", ".bat", ".cmd", ".ps1", ".vbs", ".vbe", ".js", ".jse",
         ".wsf", ".wsh", ".scr", ".reg", ".lnk", ".url"
+    };
+    private static readonly HashSet<string> TextExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".txt", ".rtf", ".csv", ".xml", ".log", ".ini", ".md", ".json"
+    };
+    private static readonly HashSet<string> OfficeExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".doc", ".xls", ".ppt", ".odt", ".ods", ".odp", ".docx", ".xlsx", ".pptx"
     };
 
     public required string Name { get; init; }
@@ -40,11 +48,11 @@
     public bool IsPdf => Extension.Equals(".pdf", StringComparison.OrdinalIgnoreCase);
     public bool IsXml => Extension.Equals(".xml", StringComparison.OrdinalIgnoreCase);
     /// <summary>
-    /// The `is` pattern compares case-sensitively, unlike the sets above, so it relies on Extension
-    /// being lower-case as FromFileInfo stores it.
-    /// </summary>
-    public bool IsText => Extension is ".txt" or ".rtf" or ".csv" or ".xml" or ".log" or ".ini" or ".md" or ".json";
-    public bool IsOffice => Extension is ".doc" or ".xls" or ".ppt" or ".odt" or ".ods" or ".docx" or ".xlsx" or ".pptx";
+    /// Like the other extension checks these ignore case, so items built without FromFileInfo
+    /// are classified the same way.
+    /// </summary>
+    public bool IsText => TextExtensions.Contains(Extension);
+    public bool IsOffice => OfficeExtensions.Contains(Extension);
     public bool IsPotentiallyExecutable => PotentiallyExecutableExtensions.Contains(Extension);
     public bool SupportsInternalViewer => !IsDirectory && (IsPdf || IsImage || IsText);
 
